Players cannot turn voice lines off on their own. Voices are gated only by the sound-effects switch, so a player who wants effects but no voiced lines, or the reverse, has no choice. There is also no way to cut a voice line short from game code: music can be stopped, but a voice runs until its clip ends. Add a separate voice on/off setting, defaulting to on, that still respects the existing sound switch. Turning it off should silence a voice that is playing. Also add a way to stop the current voice line.

Today the class has three sources but only two switches. `_musicOn` gates the looping music source, and `_soundOn` gates both the one-shot sound source and the voice source. `PlayVoiceInternal(AudioClip)` assigns the clip to `_voiceSource` and calls `Play()` only `if (_soundOn)`. Its comment says it outright: voices share the sound flag. There is no voice-specific flag anywhere, so a settings screen built on this class can offer volume sliders for music, sound and voice (all three volume properties exist), but only two on/off toggles.

The second gap is stopping. `StopMusic` stops the music source and clears its clip. Nothing touches `_voiceSource` except `Awake`, the `VoiceVolume` property and `PlayVoiceInternal`. A voice line therefore plays to its end unless another voice replaces it. Skipping a dialogue, closing a panel or starting a cutscene has no way to silence the speaker.

I want a voice switch that sits next to `MusicOn` and `SoundOn` and uses the same pattern. That means a static property whose getter reads a private field and whose setter goes through a private `Enable...` method. The method returns early on an unchanged value and then calls an `Apply...EnableChange` helper. Keeping that shape means the toggle behaves like the other two: setting it to the value it already has does nothing.

The main design question is how the new flag relates to `_soundOn`. One option makes voices depend only on the new flag. That would silently change what `SoundOn = false` does today: it currently keeps voices quiet, and a game whose settings only expose the sound toggle would suddenly start hearing voices. So I keep `_soundOn` in the condition and add the voice flag alongside it: a voice is heard only when `_soundOn && _voiceOn`. With the voice flag defaulting to true in `Awake`, every existing caller gets exactly what it gets now. The new switch can only narrow when voices play, never widen it.

Next is what turning the flag off does to a voice that is already speaking. `ApplySoundEnableChange` stops only `_soundSource`, and its comment notes that a playing voice continues. I leave that alone, because changing it would alter existing SoundOn behaviour. For the new flag, though, the point of the toggle is to silence voices, so `ApplyVoiceEnableChange` stops `_voiceSource` when the flag goes off. Turning it back on does nothing audible. This differs from `ApplyMusicEnableChange`, which restarts the assigned clip. Music loops and is background state, whereas a voice line is a one-off cue tied to a moment. Replaying a half-heard line when the player flips the toggle back would be wrong.

For stopping, I add a static `StopVoice` that forwards to a private `StopVoiceInternal`, following how `StopMusic` forwards to `StopMusicInternal`. It only calls `_voiceSource.Stop()`. I deliberately don't clear the clip. `StopMusicInternal` clears its clip so that a later MusicOn toggle can't restart the track. Nothing in the voice path ever replays the assigned clip, so clearing it buys nothing.

The id-based path needs care. `PlayVoiceInternal(uint id)` starts `LoadAndPlayVoice` on a cache miss, and that coroutine ends by calling `PlayVoiceInternal(result.Value)`. Because the flag check lives in the clip overload, it is evaluated when loading ends, not when the request was made. If the player turns voices off while a voice is loading, the clip is cached and assigned but not played, which is what I want. `StopVoice` does not reach into in-flight loads, though. A voice requested just before `StopVoice` that finishes loading afterwards will still play. I'll say so in the comment on `StopVoiceInternal` rather than add cancellation state to the loading set. That set is shared with sounds and music, and its entries also guard `_clipMap.Add` against duplicates.

I also leave the load itself ungated. `PlaySoundInternal(uint, ...)` returns before loading when sound is off, but the voice id path never did that for `_soundOn`. Its comment explains that the clip is assigned even when off. Gating the load on the new flag alone would make the two flags inconsistent in a way that serves no purpose. The comment in the clip overload needs rewording, though. "Voices share the sound flag" is no longer the whole story, so it should say that a voice needs both flags to be heard.

Here are two examples with a cached voice clip. With SoundOn true and the new voice flag false, `PlayVoice(id)` today assigns the clip and calls `Play()`; under the new lines it assigns the clip and stays silent. With SoundOn false and the voice flag true, both the present and new code assign the clip without playing, because `_soundOn && _voiceOn` is false exactly when `_soundOn` is false under the default. A third case: a voice is mid-line and the voice flag is set to false. `EnableVoice(false)` sees a changed value, stores it and calls `Stop()` on the voice source. Setting it to false a second time returns early and touches nothing.

Edit sites: the static surface gets the voice property next to `SoundOn` and `StopVoice` next to `StopMusic`. The field sits beside `_soundOn`, and the default is set in `Awake` next to the other two flags. The voice clip overload gets the combined condition, with the stop method after it. The enable/apply pair goes after `EnableSound`. The comment in `ApplySoundEnableChange` about voices continuing stays true, since SoundOn still does not stop the voice source. The existing callers of this class only use `PlaySound`, with clips and ids, and none of those paths change.

Tests should pin down several things. The voice flag defaults to true. `PlayVoice` with a cached clip plays when both flags are on and not when either is off. Setting the voice flag off stops a playing voice, and setting it back on does not make `isPlaying` true again. Setting the same value twice has no effect. SoundOn false still leaves an already-playing voice running. `StopVoice` leaves the voice source not playing, and a following `PlayVoice` works normally. A load that completes after the voice flag goes off caches the clip but does not play it.

@@ -29,6 +29,11 @@
 
         private bool _musicOn;
         private bool _soundOn;
+        /// <summary>
+        /// Voice-only switch, checked together with _soundOn so that either flag being off keeps
+        /// voices silent.
+        /// </summary>
+        private bool _voiceOn;
 
         /// <summary>
         /// One cache keyed by id for sounds, voices and music alike, so an id loaded as music is
@@ -86,6 +91,16 @@
         public static void StopMusic()
         {
             Inst.StopMusicInternal();
+        }
+
+        //停止播放人声
+        /// <summary>
+        /// Stops the voice line currently playing. A voice whose clip is still loading is not
+        /// affected and plays once its load ends.
+        /// </summary>
+        public static void StopVoice()
+        {
+            Inst.StopVoiceInternal();
         }
 
         //音乐的音量
@@ -123,6 +138,17 @@
         {
             get => Inst._soundOn;
             set => Inst.EnableSound(value);
+        }
+
+        //是否开启人声
+        /// <summary>
+        /// Voices are heard only while both this and SoundOn are true; turning this off stops a
+        /// voice in progress.
+        /// </summary>
+        public static bool VoiceOn
+        {
+            get => Inst._voiceOn;
+            set => Inst.EnableVoice(value);
         }
 
         public static void PauseMusic()
@@ -164,6 +190,7 @@
 
             _musicOn = true;
             _soundOn = true;
+            _voiceOn = true;
         }
 
         private void ClearCacheInternal()
@@ -266,13 +293,21 @@
 
         public void PlayVoiceInternal(AudioClip clip)
         {
-            // The clip is assigned even when sound is off; voices share the sound flag.
+            // The clip is assigned even when voices are off; a voice needs both the sound flag
+            // and the voice flag to be heard.
             _voiceSource.clip = clip;
 
-            if (_soundOn)
+            if (_soundOn && _voiceOn)
             {
                 _voiceSource.Play();
             }
+        }
+
+        private void StopVoiceInternal()
+        {
+            // Stops the current voice only; a voice still loading plays once its load ends. The
+            // clip is kept since nothing in the voice path replays it.
+            _voiceSource.Stop();
         }
 
         /// <summary>
@@ -397,6 +432,25 @@
             ApplySoundEnableChange();
         }
 
+        private void ApplyVoiceEnableChange()
+        {
+            if (!_voiceOn)
+            {
+                // Cuts off a voice in progress; turning voices back on does not replay it, since
+                // voice lines are one-off cues.
+                _voiceSource.Stop();
+            }
+        }
+
+        private void EnableVoice(bool enable)
+        {
+            if (_voiceOn == enable) return;
+
+            _voiceOn = enable;
+
+            ApplyVoiceEnableChange();
+        }
+
         private void SetMusicPause(bool pause)
         {
             // Pause and resume are ignored while music is disabled, since the source was already
